Selecting an open cell paints it solid yellow and hides the number it shows, so the player loses the very clue they are looking at while deciding what to do with that cell. The selected cell should keep its number, drawn over the yellow fill.

In DrawGrid the checks run in priority order, and the selected cell wins outright: it gets a yellow square and nothing else. The number is drawn only in the final else branch, after a white square, for cells that are visible, not rock and not taken. So an open cell with a visible number shows that number until it is selected, and then the number disappears. That is the cell the player is most likely to care about at that moment.

I want the selected cell to keep the yellow fill, since that is what marks the selection, and to add the number on top in the same black CellFont text. I don't want to move the selection check lower in the chain. That would change which fill colour wins for rock, taken and unseen cells, and I want to keep that order as it is. Instead I will pull the number drawing into a small private helper. The helper checks the whole "open cell" condition itself: tunnel visible, not rock, not taken, and number visible. Both the selected branch and the open branch can then call it. In the open branch the first three conditions already hold, so its output is the same as today. In the selected branch the full check makes sure a selected rock, taken or unseen cell still gets only the yellow square and shows nothing that was hidden before.

Here are two examples. A selected open cell with Number 3 and IsNumberVisible true now draws a yellow square and nothing else. Afterwards it draws the yellow square with "3" centred in black. A selected cell that is taken, or that is not yet tunnel-visible, draws a yellow square before and after. An unselected open cell with Number 5 draws a white square with "5" in both cases. The comment about numbers appearing only on open cells moves into the helper, where the check now lives, and it stays true. The priority comment in the loop is still accurate.

A test should pin down four cases. A selected open numbered cell produces a text draw. A selected rock or taken cell produces none. A selected unseen cell produces none. Unselected cells produce exactly the draws they produce today.

@@ -94,6 +94,16 @@
 				size, size );
 		}
 
+		void DrawCellNumber( UIDisplayList displayList, GridCell cell, int screenX, int screenY )
+		{
+			// Numbers are drawn only on open cells: seen, and neither taken nor rock. The
+			// selected cell keeps its number on top of the yellow fill.
+			if ( cell.IsTunnelVisible && !cell.IsRock && !cell.IsTaken && cell.IsNumberVisible )
+			{
+				DrawCenteredText( displayList, CellFont, LoColorConstants.Black, screenX, screenY, CellSize, CellSize, cell.Number.ToString() );
+			}
+		}
+
 		public void DrawGrid( UIDisplayList displayList, int x, int y, GameState state )
 		{
 			for ( int cellY = 0; cellY < state.Grid.Height; ++cellY )
@@ -111,6 +121,7 @@
 					if ( isSelected )
 					{
 						displayList.DrawRectangle( LoColorConstants.Yellow, screenX, screenY, CellSize, CellSize );
+						DrawCellNumber( displayList, cell, screenX, screenY );
 					}
 					else if ( !cell.IsTunnelVisible )
 					{
@@ -127,12 +138,7 @@
 					else
 					{
 						displayList.DrawRectangle( LoColorConstants.White, screenX, screenY, CellSize, CellSize );
-
-						// Numbers are drawn only on open cells that are neither taken nor rock.
-						if ( cell.IsNumberVisible )
-						{
-							DrawCenteredText( displayList, CellFont, LoColorConstants.Black, screenX, screenY, CellSize, CellSize, cell.Number.ToString() );
-						}
+						DrawCellNumber( displayList, cell, screenX, screenY );
 					}
 				}
 			}
